Confirming the word list dialog can destroy the caller's list. The list is emptied first and refilled afterwards, so if it cannot be resized, or refuses one of the words, the old content is gone, an exception escapes and the user's edits are lost with the closing dialog. Please make a failed save leave the original list as it was, tell the user why, and keep the dialog open with the entries intact. The list may already be up to date when the dialog reports that it has closed. Opening the dialog with no list, or with entries that are not strings, should fail with a message that says what is wrong.

The dialog works on a list that belongs to the caller. It fills its edit box from `items` on load, and in `OnClosed`, when the result is OK, it calls `items.Clear()` and then adds every string from the edit box. That is fine as long as every one of those calls succeeds. Nothing covers the case where one of them fails, and by then the old content is already gone.

The parameter type makes failure realistic, because `IList` promises very little. Arrays implement it, and so do read-only wrappers, fixed-size wrappers and typed collections that validate what goes in. All of them can be assigned to `Items` without complaint, and the trouble only surfaces after the user has finished editing and pressed Ok.

The array case is the nastiest. Take a `string[]` holding "Get" and "Set", and suppose the user adds "Has". Under the present lines, `Clear` on an array does not throw; it blanks the elements. The first `Add` then throws `NotSupportedException`. The caller is left with two null references and an exception, and the three words the user has in front of them go away with the form.

A validating collection fails differently but no better. Say it starts with "Get" and "Set", refuses anything containing a space, and the edited words are "Get", "Has it" and "Set". Today the list is cleared, "Get" goes in, and "Has it" throws. The caller ends up with "Get" alone: neither the old list nor the new one.

Catching the exception inside `OnClosed` would be the smallest step, but it is the wrong moment. The form is past the point of staying open, so the best I could do is restore the list and tell the user that their work is lost. `OnClosing` receives a `CancelEventArgs`, so there I can refuse to close, and in a modal dialog the framework resets the dialog result when the close is cancelled. The user keeps the entries and can correct the offending one or give up. I therefore move the copying there.

That move has one consequence worth stating. The list is now refilled before the `Closed` event goes out, whereas today `base.OnClosed` runs first and the copy follows it. A `Closed` handler that reads the list now finds the new words. I call `base.OnClosing` first and skip the copy if a `Closing` handler has already cancelled, so a close refused at that stage writes nothing. A veto raised later than that, through the newer `FormClosing` event, would come after the copy; I accept this, since a dialog this simple probably has no such handler, but it deserves a check.

Lists that cannot change size need a test before anything is touched, because restoring an array through `Clear` and `Add` is impossible. `IsReadOnly` and `IsFixedSize` are part of `IList`, so `CopyItemsBack` asks both. An array reports a fixed size without being read-only, which is why one of the two alone is not enough.

I do not want to refuse such a list blindly, though. An empty array confirmed with no entries works today: `Clear` has nothing to blank and `Add` is never called. So for an unresizable list I compare the contents first and let the dialog close when they already match. For ordinary lists I make no such shortcut; they are cleared and refilled on every OK as before, so a collection that raises change notifications still raises them.

For everything else I take a snapshot of the old items, then clear and add inside a `try`. If anything throws, `RestoreItems` puts the snapshot back. It first checks whether the list still matches the snapshot, because a collection whose `Clear` itself throws has probably lost nothing, and calling `Clear` again would only throw a second time. If the restore fails as well, I let that exception escape. The list held those very items a moment ago, so a refusal now is a fault in the collection, and claiming that the original is unchanged would be untrue.

I catch `Exception` rather than a short selection of types. The list is somebody else's class and may reject a word with whatever exception its author chose, and each of them would leave the same half-filled list. The failure is not swallowed: its message goes to the user, together with the word that was being added. In the second example above, the box names "Has it", the list holds "Get" and "Set" again, and the dialog stays open. In the array example, the box says that the list is read-only or has a fixed size, and the array still holds its two words.

The loading side has the matching weakness. A comment there says that `Items` must be set before the form loads, but nothing enforces it, so a forgotten assignment ends as a `NullReferenceException` from the `foreach`. I turn that into an `InvalidOperationException` that names the property. The null check on closing stays, since `Items` can still be set to null after loading, and then nothing is copied, as now.

Entries of the wrong type fail in the hidden cast of the same loop. A list holding "Get" and the integer 5 gives a bare `InvalidCastException` that does not say which entry is at fault. I keep the exception type, so that anything relying on it still works, and raise it from `CheckItems` with the index, 1, and the type, `System.Int32`. A null entry passes that cast today, so the check lets it through and whatever the edit box does with it stays the same. The check runs before the edit box is cleared, so a bad list never fills it halfway.

I considered rejecting unsuitable lists in the `Items` setter instead. That would report the mistake earlier, but it would also break a caller who shows a read-only list and only ever expects Cancel, which works today. A fixed-size list is only a problem once there is something different to write, so that is where I deal with it.

Tests should pin down the caller's list after each outcome. A plain `ArrayList` confirmed with OK receives the sorted words with repeats dropped; the `string[]` keeps both words when one is added; an empty array with no entries closes normally; a collection that rejects one word gets its original items back in their original order, with the close cancelled; and Cancel writes nothing. On load, the null list and the integer entry should each produce the new message. The message box blocks an automated run, so the failing cases need something to dismiss it or a check by hand.

@@ -116,7 +116,9 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Gets or sets the items.</summary>
+		/// <summary>Gets or sets the list of strings to edit.
+		///  <para>The list must be set before the dialog is shown and may hold only strings. It is refilled in place when the
+		///  user confirms, and keeps its old content if it does not accept the edited strings.</para></summary>
 		public IList Items
 		{
 			get
@@ -126,6 +128,29 @@
 			set
 			{
 				items = value;
+			}
+		}
+
+		/// <summary>Checks that the caller has supplied a list which can be shown in the edit box.</summary>
+		private void CheckItems()
+		{
+			if(items == null)
+			{
+				throw new InvalidOperationException("The Items property must be set before the dialog is shown.");
+			}
+
+			int index = 0;
+			foreach(object item in items)
+			{
+				// null is a valid string reference, so it is not reported here
+				if(item != null && !(item is string))
+				{
+					throw new InvalidCastException(String.Format(
+						"The Items property may hold only strings, but the entry at index {0} is of type {1}.",
+						index, item.GetType().FullName));
+				}
+
+				index++;
 			}
 		}
 
@@ -142,15 +167,19 @@
 
 		/// <summary>Raises the <c>Load</c> event of a <c>Form</c> control.
 		///  <para>See the .NET Framework documentation for complete details on this member.</para></summary>
+		/// <exception cref="InvalidOperationException">The <see cref="Items"/> property has not been set.</exception>
+		/// <exception cref="InvalidCastException">The list holds an entry that is not a string.</exception>
 		protected override void OnLoad(EventArgs e)
 		{
 			// call base implementation
 			base.OnLoad(e);
 
+			// report an unusable list before the edit box is touched
+			CheckItems();
+
 			// init UI
 			c_ctlStringListEditBox.Items.Clear();
-			// Items must be set before the form loads. Repeated strings are added once, and the
-			// sorted edit box orders them.
+			// Repeated strings are added once, and the sorted edit box orders them.
 			foreach(string s in items)
 			{
 				if(!c_ctlStringListEditBox.Items.Contains(s))
@@ -166,29 +195,74 @@
 			c_ctlStringListEditBox.Focus();
 		}
 
-		/// <summary>Raises the <c>Closed</c> event of a <c>Form</c> control.
+		/// <summary>Raises the <c>Closing</c> event of a <c>Form</c> control.
 		///  <para>See the .NET Framework documentation for complete details on this member.</para></summary>
-		protected override void OnClosed(EventArgs e)
+		protected override void OnClosing(CancelEventArgs e)
 		{
 			// call base implementation
-			base.OnClosed(e);
-
-			// copy the edited list back
-			if(DialogResult == DialogResult.OK)
+			base.OnClosing(e);
+
+			// copy the edited list back while the dialog can still be kept open
+			if(!e.Cancel && DialogResult == DialogResult.OK)
 			{
 				// The caller's list is refilled in place, so it sees the edits only after OK. On
 				// cancel, or with a null list, nothing is copied.
-				if(items != null)
-				{
-					// remove old items
-					items.Clear();
-
-					// add new items
-					foreach(string s in c_ctlStringListEditBox.Items)
-					{
-						items.Add(s);
-					}
-				}
+				if(items != null && !CopyItemsBack())
+				{
+					// let the user correct or discard the entries
+					e.Cancel = true;
+					c_ctlStringListEditBox.Focus();
+				}
+			}
+		}
+
+		/// <summary>Replaces the content of the caller's list with the edited strings.</summary>
+		/// <returns><c>true</c> if the list holds the edited strings; <c>false</c> if it kept its old content and the user has been told why.</returns>
+		private bool CopyItemsBack()
+		{
+			ArrayList editedItems = new ArrayList();
+			foreach(string s in c_ctlStringListEditBox.Items)
+			{
+				editedItems.Add(s);
+			}
+
+			// Such a list must not be touched at all: clearing an array, for example, blanks its
+			// elements before the first Add fails.
+			if(items.IsReadOnly || items.IsFixedSize)
+			{
+				if(HasSameContent(items, editedItems))
+				{
+					return true;
+				}
+
+				ReportCopyFailure("The list is read-only or has a fixed size.");
+				return false;
+			}
+
+			ArrayList oldItems = new ArrayList(items);
+			string currentItem = null;
+			try
+			{
+				// remove old items
+				items.Clear();
+
+				// add new items
+				foreach(string s in editedItems)
+				{
+					currentItem = s;
+					items.Add(s);
+				}
+
+				return true;
+			}
+			catch(Exception exception)
+			{
+				// the list may reject a string with any type of exception
+				RestoreItems(oldItems);
+				ReportCopyFailure(currentItem == null
+					? exception.Message
+					: String.Format("The entry \"{0}\" was not accepted: {1}", currentItem, exception.Message));
+				return false;
 			}
 		}
 
@@ -198,5 +272,46 @@
 			// disable OK button while entered text is pending
 			c_btnOK.Enabled = !c_ctlStringListEditBox.HasEnteredTextPending;
 		}
+
+		/// <summary>Puts the old content back into the caller's list, unless it is still there.</summary>
+		private void RestoreItems(IList oldItems)
+		{
+			if(!HasSameContent(items, oldItems))
+			{
+				items.Clear();
+				foreach(object item in oldItems)
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>Determines whether two lists hold equal entries in the same order.</summary>
+		private static bool HasSameContent(IList first, IList second)
+		{
+			if(first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < first.Count; i++)
+			{
+				if(!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>Tells the user why the edited strings could not be copied back.</summary>
+		private void ReportCopyFailure(string reason)
+		{
+			MessageBox.Show(this,
+				"The edited list could not be saved.\n\n" + reason + "\n\n" +
+				"The original list is unchanged. Your entries are still open for editing; choose Cancel to discard them.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
